Picking a level and pressing back each spell out the same scene load, scene name included, so the two can drift apart if the scene is ever renamed. The game scene should be named in a single place, with both buttons behaving exactly as today.

goGame stores its argument in GAME_DEFINE.SELECT_LEVEL and then calls Application.LoadLevel with the literal "GameTest". Click_Back writes a log line and makes the identical call with the identical literal. The scene name is a plain string, so the compiler does not notice if one copy is changed and the other is forgotten; the mistake would only surface when someone presses the button that was missed.

I want a small private method, loadGameScene, that owns the load, with both handlers calling it. A shared string constant would remove the repeated name but still leave two copies of the load call, and any later change to how the scene is loaded would need making twice. Having Click_Back call goGame is tempting because it already ends in the right load, but goGame demands a level and overwrites SELECT_LEVEL, which Click_Back does not do now. The helper therefore takes no argument and does not touch that field.

Order matters in goGame: the level has to be stored before the load is requested, so the assignment stays ahead of the helper call. The comment there explains the static field in terms of LoadLevel, which moves out of the method, so I reword it to speak of the scene load in general. Click_Back keeps its name, its public signature and its log text, odd as that text is, since buttons are probably bound to it by name and changing the message is a separate matter.

With goGame (7), the present lines set SELECT_LEVEL to 7 and load "GameTest"; the new ones do the same through the helper. If SELECT_LEVEL is 7 and Click_Back runs, it logs "Click_LevelBall", loads "GameTest" and leaves the 7 in place, both before and after. A play-mode check should pin down those two cases, above all that going back does not alter the stored level.

@@ -188,9 +188,16 @@
 
 	void goGame (int _level)
 	{
-		// The level goes into a static field before the scene load because LoadLevel takes only a
-		// scene name, so this field is how the chosen level reaches the new scene.
+		// The level goes into a static field before the scene load because the load carries only
+		// a scene name, so this field is how the chosen level reaches the new scene.
 		GAME_DEFINE.SELECT_LEVEL = _level;
+		loadGameScene ();
+	}
+
+	// The one place that names the game scene. It leaves GAME_DEFINE.SELECT_LEVEL as it is, so a
+	// caller that picks a level has to store it first.
+	void loadGameScene ()
+	{
 		Application.LoadLevel ("GameTest");
 	}
 	
@@ -198,6 +205,6 @@
 	public void Click_Back ()
 	{
 		Debug.Log ("Click_LevelBall");
-		Application.LoadLevel ("GameTest");
+		loadGameScene ();
 	}
 }
